When an e-archive sync fails, its work result tells the form that started it only that the sync ran and did not succeed. The causes, with the eRA's code and message, stay in separate error items that the result has no room for, so the user cannot be told why the sync failed.

Let the result carry the sync's errors and give them as text fit for a message box: one row per error, with the eRA's code where there is one, repeated errors given once, and a row limit that the caller chooses. The existing success, session and stay-on-patient flags must keep their meaning.

EArchiveWorkResult is what a sync hands back in DoWorkEventArgs.Result, and today it holds four booleans: HasResult, Result, EraSessionWasKilled and DoNotChangeActorOrView. A form that receives it can see that the sync ran and failed, and nothing more. The cause is described in EArchiveErrorItem, which has the operation, the eRA's type, code and message, and a Message for the user, but nothing connects the two classes.

I know that the forms in the main program test result.HasResult && !result.Result after a sync, and that the sync code builds error items with CopyFrom and sets Message on them. So both halves exist in the program already. What is missing is the road between them, and the work result is the natural carrier because it already crosses from the worker to the form.

The simplest alternative is a single string property on the result that each sync fills with whatever it likes. I decide against that. It would make every sync invent its own way of joining messages and would lose the code and the operation, which the item already keeps apart. Holding the items themselves leaves the details available to any caller that wants them, and the text can be built from them in one place.

I therefore give the result a private list of items with a read-only Errors view, a HasErrors property, and AddError and AddErrors to fill it. Both adding methods exist because a sync may meet its errors one at a time or have them collected in a list already, and I cannot tell from this class which is more common. Errors returns the list through AsReadOnly, so the form can read the items but cannot add to the result or remove from it.

The question that needs the most care is whether adding an error should also set Result to false. It is tempting, but I leave the flags alone. I know that the syncs assign result.Result = success themselves, so a flag set in AddError would be overwritten or not depending on the order of the calls. Besides, one journal row that the archive refuses does not necessarily mean that the whole sync counts as failed. That decision belongs to the sync, and the comment on AddError says so.

The text of one error belongs on the item, so GetDisplayText goes there, after CopyFrom. Message is described as the text shown, so it comes first. If it is null or empty the eRA's ErrorMessage is used, and if that is missing too, the name of the operation. The last step matters because an item can be created with only an operation, and an empty row in a message box would be worse than a bare name. A non-zero ErrorCode follows in parentheses. I treat zero as no code, since that is what the int property holds until somebody sets it.

Take an item whose Message is "No connection" and whose ErrorCode is 17. At present a caller has to pick those two properties apart itself; GetDisplayText gives "No connection (17)". With the same code, no Message and an ErrorMessage of "Session expired", it gives "Session expired (17)". With neither message and no code, on an item made with OperationType.Unknown, it gives "Unknown".

For the whole sync, GetErrorText walks through the items in the order they were added and keeps each different text once. A closed session or a lost connection is likely to hit many journal rows in the same way, and twenty identical rows tell the user no more than one. I compare the finished texts rather than the items, because what should not be repeated is what the user reads. Errors still holds every item, so nothing is lost for a caller that wants to count them.

The number of rows needs a limit as well, because a patient with a long journal could produce more different errors than fit on a screen. The class cannot know how much room a form has, so the caller passes maxRows. Suppose a result holds "No connection" with code 17 twice and then "Row too long" without a code. GetErrorText(5) gives two rows, "No connection (17)" and "Row too long". GetErrorText(1) gives "No connection (17)" followed by "... (+1)". The closing row comes in addition to maxRows, and its number counts different texts, not items. I keep that row free of words so that it needs no translation.

When no error has been added, GetErrorText returns an empty string, because joining no rows gives nothing. A failed sync that has not yet been taught to add its errors therefore still looks as it does now to the form, with HasErrors false, and the form can fall back on whatever general message it uses. This lets the syncs be moved over one at a time. Until they call AddError, no user sees any difference, and the syncs and forms still have to be changed for the reasons to reach the screen.

The item is mutable, and the program sets its Message after constructing it. Since the text is only built when GetErrorText is called, an item can be added first and filled in afterwards. I take no lock around the list: the result is filled during the work and read once the worker has handed it over, the same way its booleans already travel. One thing still has to be checked at the call sites, namely whether some sync already writes the code into Message, since it would then appear twice in the row.

Existing users are not disturbed. The list is created by a field initializer, so new EArchiveWorkResult() compiles and behaves as before, and OkToContinueSync keeps its expression on the two flags. On the item only new members and comments appear, and CopyFrom still copies the same three values. The one new import is System.Collections.Generic; the line break is written as System.Environment.NewLine in full, so no further import is needed.

A test should pin down the three steps of GetDisplayText, with and without a code, and that a null passed to AddError is ignored. For GetErrorText it should cover no errors, duplicates collapsing while Errors keeps its full count, exactly maxRows different texts with no closing row, and one more than that with "... (+1)" at the end. Finally it should check that adding an error leaves HasResult, Result and the answer of OkToContinueSync as they were, since that is the promise the present callers rely on.

@@ -1,5 +1,6 @@
 // The e-archive sync's timer, error item and work result, used by EArchiveFunctions, 056 frmOPUS's patient open/change
 // syncs and 018's health-scheme sync.
+using System.Collections.Generic;
 using System.Timers;
 using OPUS.BusinessLogic.Enums.Finland;
 using Rallavik.EPrescription.Finnish;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// One error of a sync: the operation of the journal row, the eRA's error (type, code, message) and the text shown.
+    /// An item added to the sync's EArchiveWorkResult reaches the form that started the sync.
     /// </summary>
     public class EArchiveErrorItem
     {
@@ -45,6 +47,7 @@
         public ErrorType ErrorType { get; set; }
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>The text shown; when it is missing, GetDisplayText falls back on the eRA's ErrorMessage.</summary>
         public string Message { get; set; }
 
         public void CopyFrom(ErrorDetails details)
@@ -55,23 +58,90 @@
             ErrorCode = details.ErrorCode;
             ErrorMessage = details.Message;
         }
+
+        /// <summary>
+        /// The error as one row for the user: the Message, or the eRA's message when there is none, or at least the
+        /// operation's name; the eRA's error code follows in parentheses when there is one.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = Message;
+            if (string.IsNullOrEmpty(text))
+                text = ErrorMessage;
+            if (string.IsNullOrEmpty(text))
+                text = Operation.ToString();
+            return ErrorCode == 0 ? text : text + " (" + ErrorCode + ")";
+        }
     }
 
     /// <summary>
     /// What a sync hands back in DoWorkEventArgs.Result: whether it ran (HasResult) and succeeded (Result), whether the
     /// eRA session was closed, and whether the user chose to log in or unlock first, so that the patient or view stays.
+    /// It also carries the errors the sync met (Errors), for the form to show.
     /// </summary>
     public class EArchiveWorkResult
     {
+        private readonly List<EArchiveErrorItem> _errors = new List<EArchiveErrorItem>();
+
         public bool HasResult { get; set; }
         public bool Result { get; set; }
         public bool EraSessionWasKilled { get; set; }
         public bool DoNotChangeActorOrView { get; set; }
 
+        /// <summary>Every error added, in the order they came; to read only.</summary>
+        public IList<EArchiveErrorItem> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
         /// <summary>The next sync of the same open or change runs only on a session that is neither closed nor waiting for the user.</summary>
         public bool OkToContinueSync()
         {
             return !EraSessionWasKilled && !DoNotChangeActorOrView;
+        }
+
+        /// <summary>
+        /// Adds one error of the sync. HasResult and Result stay as the sync sets them: a row that failed does not by
+        /// itself decide whether the whole sync did.
+        /// </summary>
+        public void AddError(EArchiveErrorItem error)
+        {
+            if (error != null)
+                _errors.Add(error);
+        }
+
+        /// <summary>Adds the errors a sync has collected, in their order.</summary>
+        public void AddErrors(IEnumerable<EArchiveErrorItem> errors)
+        {
+            foreach (EArchiveErrorItem error in errors)
+                AddError(error);
+        }
+
+        /// <summary>
+        /// The errors as text for the user, one row each. A text that several errors share is given once; when there are
+        /// more than maxRows different ones, a last row tells how many were left out. Empty when there are no errors.
+        /// </summary>
+        public string GetErrorText(int maxRows)
+        {
+            List<string> rows = new List<string>();
+            foreach (EArchiveErrorItem error in _errors)
+            {
+                string text = error.GetDisplayText();
+                if (!rows.Contains(text))
+                    rows.Add(text);
+            }
+            if (rows.Count > maxRows)
+            {
+                int leftOut = rows.Count - maxRows;
+                rows.RemoveRange(maxRows, leftOut);
+                rows.Add("... (+" + leftOut + ")");
+            }
+            return string.Join(System.Environment.NewLine, rows.ToArray());
         }
     }
 }
